Text entry in the chat box, the console and the name field has no key repeat. Holding Backspace deletes one character and then nothing more, so clearing a line means tapping it once per character, and holding a letter types it only once. Every text box the player knows behaves the other way. Keyboard text input should repeat a held key after a short delay and then at a steady rate, like a normal text box. The delay and rate should be adjustable. Callers should also be able to ask whether a key was pressed or repeated this frame, for things like cursor navigation.

Right now `ReadKeyboardInput` works only from the difference between two keyboard snapshots. It builds `newKeys` from the keys in this frame's `GetPressedKeys()` that are missing from last frame's list, then applies each one: Backspace trims a character and mapped keys append one. Its own summary says it directly: keys held over from last frame add nothing, so holding a key never repeats it. That is the gap. The two snapshots contain no timing information at all. A key that has been down for two seconds looks exactly like one that has been down for two frames, so the method cannot repeat a key.

Repeat therefore needs state that lives across frames, and it needs elapsed time. The natural home for both is `Update`, because it already receives a `GameTime` and ignores it, and it already owns the snapshots. I will add a small piece of per-instance state. `repeatKey` is the key that is allowed to repeat. `repeatTimer` is the seconds counted toward its next repeat. `keyRepeatCount` is how many repeats happened in this frame. A new private `UpdateKeyRepeat` runs right after the keyboard snapshot is taken, so it sees both the old and the new state.

The rule follows what desktop text boxes do: only the most recently pressed key repeats. On each frame `UpdateKeyRepeat` first zeroes the count. It then looks for any key that is down now and was up last frame. If it finds one, that key becomes `repeatKey` and the timer restarts at zero. If several keys went down in the same frame, the last one in `GetPressedKeys` order wins, which is as good as any order the method has. If nothing new went down and the repeat key has been released, repeat stops. Otherwise the elapsed seconds are added to the timer and repeats are counted.

Shift needs special handling. If Shift could become the repeat key, then holding `a` and pressing Shift would silently end the repeat, which feels wrong. So LeftShift and RightShift are skipped when looking for the newest key. Because `ReadKeyboardInput` reads Shift when it applies each key, a held `a` that is still repeating starts producing `A` once Shift goes down. Other unmapped keys such as Enter can still take over as repeat key. That matches the usual behaviour, where pressing another key stops the first one from repeating, and `ReadKeyboardInput` already ignores keys that map to no character.

The counting uses one timer for both the initial delay and the interval. The timer starts at zero on a fresh press. While it is at least the delay, one repeat is counted and one interval is subtracted. The first repeat therefore comes once the delay has passed. After that the timer sits one interval short of the delay, so each later repeat comes one interval after the previous one. This avoids a separate "has started repeating" flag. It also keeps fractional time: when frames do not divide the interval evenly, the remainder carries over instead of being lost.

I also considered computing repeats only inside `ReadKeyboardInput`. That fails because the method is called only while a text field is active, and it may be called more than once per frame or not at all. Timing there would drift or double count. Keeping the timing in `Update` fits the class's existing arrangement, where the component polls once per frame at `UpdateOrder = -2` and everything else reads the results.

A long stall is an edge case worth guarding. If a frame takes two seconds while `a` is held past the delay, the loop would count about forty repeats at the default 0.05 second interval and dump that many characters at once. I will cap the count at `MaxKeyRepeatsPerFrame`, which is 4. When the cap is reached, the timer is set to one interval short of the delay, so the next repeat is a normal interval away and no backlog remains. Setting the timer to that value can only lower it, because right after a repeat it is always at least the delay minus one interval.

Pausing interacts with this. The `paused` comment promises that Update skips all work and everything stays as last computed. If `keyRepeatCount` were frozen the same way, every `ReadKeyboardInput` call during a pause would keep appending the frozen repeats, so a pause could fill a text field by itself. Repeat will therefore be the one exception. In the paused branch the repeat key, timer and count are cleared. After resuming, a key that stayed held does not repeat until it is pressed again, because the newest-key check requires it to have been up last frame. I will extend the `paused` summary to say exactly this, since the current wording would otherwise be false.

`ReadKeyboardInput` itself barely changes. After `newKeys` is built, the method appends `repeatKey` `keyRepeatCount` times, and the existing loop applies the repeats exactly like fresh presses. Backspace keeps its empty-input check, and unmapped keys still do nothing. A key cannot be applied both as a fresh press and as a repeat in the same frame, because a fresh press resets the count to zero in that frame. The method's summary changes to describe repeat in place of "never repeats".

The delay and interval become public static properties with defaults of 0.5 and 0.05 seconds. They are static so they can be set before the `LocalInput` exists, which matters because the static members otherwise all go through `singleton`. Each setter rejects values that are not positive with `ArgumentOutOfRangeException`. A zero interval would otherwise rely on the per-frame cap to end the counting loop. An interval larger than the delay still works with the timer scheme, so I add no rule linking the two.

For callers that want repeat without text, such as moving a cursor with the arrow keys in the console, I add `KeyboardKeyJustPressedOrRepeated`. It is true when `KeyboardKeyJustPressed` is true, or when this frame counted repeats and the key is `repeatKey`. `KeyboardKeyJustPressed` itself stays exactly as it is. `ConsoleState` and `SetupState` use it for Enter, and Enter must not fire repeatedly, so changing it would break those submits.

First example: "hello world" in the name field, with Backspace held for one second at 60 frames per second. Today the first frame gives "hello worl" and every later frame adds nothing. With the new lines the first frame gives the same "hello worl". Around the half-second mark the timer reaches the delay and one more character goes. After that one goes about every three frames. By the end of the second about a dozen deletions have happened, which empties the string, and the extra Backspaces hit the empty-input check and change nothing.

Second example: `a` is held in the chat box and a frame stalls for two seconds after the delay has passed. Without the cap this would append roughly forty characters. With it, exactly four are appended, and the next frame continues at the normal rate. If Shift goes down partway through, later repeats append `A`.

Tests should check the following. A fresh press is applied once and never twice in the same frame. Holding for just under the delay adds nothing extra. One repeat appears at the delay and then one per interval. Releasing the key or pressing another non-Shift key moves or stops the repeat. Pressing Shift alone does not end the repeat. The per-frame count never exceeds four. Pausing clears the repeat, and a still-held key does not repeat after `ResumeInput` until it is pressed again. The property setters throw for zero and negative values. `KeyboardKeyJustPressed` still returns false for a held Enter.

@@ -26,7 +26,8 @@
     /// <summary>
     /// While true, Update skips all work, so the snapshots and deltas stay as last computed: a key
     /// held when input paused still reads as pressed, and the last mouse delta keeps being
-    /// returned.
+    /// returned. Key repeat is the exception: it is cleared while paused, so a key held through a
+    /// pause produces no repeats until it is pressed again after ResumeInput.
     /// </summary>
     static bool paused = false;
 
@@ -45,6 +46,54 @@
     /// negative means scrolled down.
     /// </summary>
     int scrollWheelDelta;
+
+    /// <summary>
+    /// The non-Shift key that most recently went down and is still held; it is the only key that
+    /// repeats. Keys.None when no such key is held.
+    /// </summary>
+    Keys repeatKey = Keys.None;
+    /// <summary>
+    /// Seconds counted toward the next repeat of repeatKey. It starts at zero on a fresh press,
+    /// and each repeat takes off one interval, so after the first repeat at KeyRepeatDelay the
+    /// following ones come every KeyRepeatInterval.
+    /// </summary>
+    double repeatTimer;
+    /// <summary>
+    /// How many times repeatKey repeated during this frame; zero in most frames.
+    /// </summary>
+    int keyRepeatCount;
+
+    static double keyRepeatDelay = 0.5;
+    static double keyRepeatInterval = 0.05;
+    /// <summary>
+    /// Caps the repeats counted in one frame, so a long stall does not flood the input with
+    /// characters.
+    /// </summary>
+    const int MaxKeyRepeatsPerFrame = 4;
+
+    /// <summary>
+    /// Seconds a key must be held before it starts repeating. Must be greater than zero.
+    /// </summary>
+    public static double KeyRepeatDelay {
+      get { return keyRepeatDelay; }
+      set {
+        if (value <= 0)
+          throw new ArgumentOutOfRangeException("value");
+        keyRepeatDelay = value;
+      }
+    }
+
+    /// <summary>
+    /// Seconds between repeats once a held key has started repeating. Must be greater than zero.
+    /// </summary>
+    public static double KeyRepeatInterval {
+      get { return keyRepeatInterval; }
+      set {
+        if (value <= 0)
+          throw new ArgumentOutOfRangeException("value");
+        keyRepeatInterval = value;
+      }
+    }
 
     /// <summary>
     /// The keyboard keys that are currently being pressed.
@@ -129,6 +178,7 @@
       if (!paused) {
         keyboardStateLastFrame = keyboardStateThisFrame;
         keyboardStateThisFrame = Keyboard.GetState();
+        UpdateKeyRepeat(gameTime.ElapsedGameTime.TotalSeconds);
         mouseStateLastFrame = mouseStateThisFrame;
         mouseStateThisFrame = Mouse.GetState();
         // Deltas are taken before the cursor is pulled back: with a hidden mouse held at
@@ -146,6 +196,55 @@
           // rather than from where the user moved the cursor.
           mouseStateThisFrame = Mouse.GetState();
         }
+      } else {
+        // Repeats are not frozen with the rest: holding a key while paused must not keep feeding
+        // text, and the key has to be pressed again after resuming to repeat.
+        repeatKey = Keys.None;
+        repeatTimer = 0;
+        keyRepeatCount = 0;
+      }
+    }
+
+    /// <summary>
+    /// Tracks the most recently pressed key and counts how often it repeats during this frame.
+    /// </summary>
+    void UpdateKeyRepeat(double elapsedSeconds) {
+      keyRepeatCount = 0;
+
+      // Shift is skipped so that pressing it while a key repeats changes the case of the repeated
+      // character instead of stopping the repeat.
+      Keys newest = Keys.None;
+      foreach (Keys key in keyboardStateThisFrame.GetPressedKeys()) {
+        if (key == Keys.LeftShift || key == Keys.RightShift)
+          continue;
+        if (keyboardStateLastFrame.IsKeyUp(key))
+          newest = key;
+      }
+
+      if (newest != Keys.None) {
+        // A fresh press is applied as a new key this frame and only starts counting toward repeat.
+        repeatKey = newest;
+        repeatTimer = 0;
+        return;
+      }
+
+      if (repeatKey == Keys.None)
+        return;
+      if (keyboardStateThisFrame.IsKeyUp(repeatKey)) {
+        repeatKey = Keys.None;
+        repeatTimer = 0;
+        return;
+      }
+
+      repeatTimer += elapsedSeconds;
+      while (repeatTimer >= keyRepeatDelay) {
+        repeatTimer -= keyRepeatInterval;
+        keyRepeatCount++;
+        if (keyRepeatCount >= MaxKeyRepeatsPerFrame) {
+          // Drop the time owed beyond the cap, so the next repeat is one interval away.
+          repeatTimer = keyRepeatDelay - keyRepeatInterval;
+          break;
+        }
       }
     }
 
@@ -164,6 +263,15 @@
     public static bool KeyboardKeyJustPressed(Keys key) {
       // True only in the first polled frame the key is down; a held key returns false after that.
       return singleton.keyboardStateThisFrame.IsKeyDown(key) && singleton.keyboardStateLastFrame.IsKeyUp(key);
+    }
+
+    /// <summary>
+    /// Returns true if the key went down this frame, or is held and repeated this frame the way a
+    /// held key repeats in a text box. Only the most recently pressed key repeats.
+    /// </summary>
+    public static bool KeyboardKeyJustPressedOrRepeated(Keys key) {
+      return KeyboardKeyJustPressed(key) ||
+          (singleton.keyRepeatCount > 0 && singleton.repeatKey == key);
     }
 
     /// <summary>
@@ -266,8 +374,10 @@
     /// <summary>
     /// Edits input using the keys that went down this frame: Backspace removes the last character,
     /// mapped keys append one character each, and all other keys are ignored. Keys held over from
-    /// last frame add nothing, so holding a key never repeats it. Shift is read from this frame's
-    /// state and applies to every new key.
+    /// last frame add nothing, except the most recently pressed key: once it has been held for
+    /// KeyRepeatDelay seconds it is applied again every KeyRepeatInterval seconds, so holding
+    /// Backspace keeps deleting and holding a letter keeps typing it. Shift is read from this
+    /// frame's state and applies to every new or repeated key.
     /// </summary>
     public static void ReadKeyboardInput(ref string input) {
       List<Keys> newKeys = new List<Keys>();
@@ -279,6 +389,12 @@
         if (!lastFrame.Contains(key)) {
           newKeys.Add(key);
         }
+      }
+
+      // Repeats of the held key come after the fresh presses; a key that went down this frame
+      // becomes the repeat key with a zero count, so it is never applied twice in one frame.
+      for (int i = 0; i < singleton.keyRepeatCount; i++) {
+        newKeys.Add(singleton.repeatKey);
       }
 
       foreach (Keys key in newKeys) {
